Units in different branches often share a name, such as an accounts department in every plant. The text search for units looks at a unit's own names, its number and its organisation's name, but never at the units above it. Typing the plant's name together with the department's therefore does not narrow the results.

Whoever sets up the index should be able to choose how many levels of parent names also count when searching for a unit by name. Deleted parents must not contribute. Unless the choice is made, search must work exactly as it does today.

The unit-name tokens build their search terms from a short list: the unit's own `Name`, the name of the unit returned by `GetOrganizationOrgUnit`, `ShortName`, `Number` and so on. Nothing in between the unit and its organisation gets in. For a flat structure that is enough, but in a deep one the most telling word for a person searching is often the name of the unit directly above, and that word is simply absent from the terms.

Take a unit "Бухгалтерия" under "Завод № 2", which sits under "Дивизион Юг", in the organisation "Холдинг". Today the terms start with "Бухгалтерия" and "Холдинг", then the short name and number. A second "Бухгалтерия" under "Завод № 3" gets the same first two terms. Unless the short name, number or display name happens to differ in a helpful way, typing "Завод № 2" gives the search nothing by which to prefer the right one.

Adding every parent's name for everyone would be the bluntest answer, and I don't want it. A query for a division's name would suddenly bring up every unit beneath it, which is noise for anyone who wanted the division itself. How much of the chain is useful depends on how deep the structure is and what the index is for, so it has to be a choice, and a number says more than a flag. I call it `ParentNameDepth`, with zero meaning no parent names at all.

The program creates this definition with `new OrgUnitDefinition()` and passes nothing. An init-only property keeps that call valid and also keeps a true parameterless constructor, which a constructor with an optional argument would not give to code that creates the definition generically. The value is fixed once the object is built, so the depth cannot change between one token being defined and the next. A negative depth has no meaning, so the property rejects it with an `ArgumentOutOfRangeException` rather than quietly treating it as zero.

For finding the parents I prefer to follow `ParentOrgUnit` step by step over taking the first few items of `GetAllParentOrgUnits`. That method probably returns the nearest parent first, but a depth limit is only right if that order is certain, and I would be relying on a guess. Walking the links makes "nearest" true by construction, and it stops as soon as enough parents are found.

Two kinds of parent are passed over. A deleted parent should not make a live unit findable by its name, so it contributes nothing. A parent with the same name as the organisation adds nothing either, because that name is already a term in the list, and repeating it might shift ranking if the engine counts occurrences. Neither uses up the depth, so a depth of one means one useful name and not one step upwards.

With the example unit, a depth of zero gives the list it has now. A depth of one puts "Завод № 2" between "Бухгалтерия" and "Холдинг". A depth of two adds "Дивизион Юг" after it. If "Завод № 2" is deleted, a depth of one gives "Дивизион Юг" instead. A depth of five gives the two names and then runs out of parents, assuming the only unit above the division is the organisation itself, whose name is skipped. A unit with no parent gets no extra terms at any depth.

The same list of terms stands in three tokens: the full name, the display name and the "и вложенные" one. All three have to honour the setting, otherwise the same words would find a unit through one field and miss it through another. In the last of these the terms belong to each value, so the extra names come from the parents of that value, not from those of the document being indexed. That is what helps someone pick the right branch. I leave the short name, number and description tokens alone, since each is meant to match one specific attribute.

I add the names by spreading them into the existing lists instead of moving the lists into one shared method. A shared method would have to commit to an element type, and `Number` sits among the strings in a way that makes me unwilling to assume one. Spreading leaves that to the lists as they are, and with a depth of zero the spread is empty, so the terms and their order stay the same. The zero case also returns before looking up the organisation, so the default does no extra walking.

Tests should pin down that a default definition yields the present terms, that depths of one and two yield the nearest names in order, and that deleted parents and one named like the organisation are skipped without using up the depth. They should also cover a depth beyond the top of the tree, a negative depth being refused, and all three tokens agreeing. An existing index would presumably need rebuilding after the depth is changed, since the terms are derived when a unit is indexed.

@@ -3,7 +3,8 @@
  * document key, the unit-level tokens from BuildTokenDefinitions and an empty holder list. It then
  * adds a StaffPosition component for the chief, whose tokens come from BuildChiefTokenDefinitions.
  * Both token methods are iterators that the builder consumes. Most text tokens carry the unit
- * itself as their value, with the display string and search terms derived from it.
+ * itself as their value, with the display string and search terms derived from it. When
+ * ParentNameDepth is set, the unit-name tokens also take search terms from the nearest parents.
  */
 using OrgStructure.Model;
 using OrgStructure.Model.Extensions;
@@ -12,6 +13,29 @@
 namespace OrgStructure.Search;
 public class OrgUnitDefinition : DocumentDefinition<OrgUnit>
 {
+	private readonly int _parentNameDepth;
+
+	// How many of the nearest parent units lend their names to the search terms of the unit-name
+	// tokens. It lets a search tell apart units that share a name but sit in different branches.
+	// Zero, the default, adds no parent names. A larger value also makes a search for a parent's
+	// name return the units below it, so it should stay as small as the structure allows.
+	public int ParentNameDepth
+	{
+		get => _parentNameDepth;
+		init
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The number of parent names must not be negative.");
+			}
+
+			_parentNameDepth = value;
+		}
+	}
+
 	public override void Build(IDocumentDefinitionBuilder<OrgUnit> builder)
 	{
 		builder
@@ -48,6 +72,7 @@
 			.Terms(x =>
 			[
 				x.Name,
+				.. GetNamedParents(x).Select(p => p.Name),
 				x.GetOrganizationOrgUnit()?.Name,
 				x.ShortName,
 				x.Number,
@@ -64,6 +89,7 @@
 			.Terms(x =>
 			[
 				x.Name,
+				.. GetNamedParents(x).Select(p => p.Name),
 				x.GetOrganizationOrgUnit()?.Name,
 				x.ShortName,
 				x.Number,
@@ -158,6 +184,7 @@
 			.Terms(x =>
 			[
 				x.Name,
+				.. GetNamedParents(x).Select(p => p.Name),
 				x.GetOrganizationOrgUnit()?.Name,
 				x.ShortName,
 				x.Number,
@@ -165,6 +192,30 @@
 			])
 			.DisplayName("Подразделение и вложенные")
 			.SortByStringValue();
+	}
+
+	// Walks up from the unit and returns the closest parents whose names become extra search terms.
+	// Deleted parents are passed over, as in the Ancestor token. The organisation's name is already
+	// a term of its own, so a parent with that name is passed over as well. Neither kind counts
+	// towards ParentNameDepth.
+	private IEnumerable<OrgUnit> GetNamedParents(OrgUnit orgUnit)
+	{
+		if (ParentNameDepth == 0)
+			yield break;
+
+		var organizationName = orgUnit.GetOrganizationOrgUnit()?.Name;
+		var found = 0;
+
+		for (var parent = orgUnit.ParentOrgUnit; parent is not null; parent = parent.ParentOrgUnit)
+		{
+			if (parent.IsDeleted || parent.Name == organizationName)
+				continue;
+
+			yield return parent;
+
+			if (++found == ParentNameDepth)
+				yield break;
+		}
 	}
 
 	private IEnumerable<ITokenDefinitionBuilder<StaffPosition>> BuildChiefTokenDefinitions(ITokenDefinitionsBuilder<StaffPosition> builder)
